On the numeric keypad, the 00 key can push an amount past its limits. It can give ten integer digits where nine are allowed, or one decimal more than the calling form asked for. The 00 key should respect the same limits as single digits, so that no amount gets more digits than permitted.

TecladoCobrar checks for room before it appends, but it only checks that some room is left, not that the whole key fits. In the integer branch the condition is strCantidad.Length < 9, and then the full tecla is concatenated. In the fraction branch each case appends while the fraction is shorter than the limit. Both conditions are right for a one-character key, but 00 brings two characters, so with a single free position it goes one past the limit.

With 12345678 in the display, the length is 8, the check passes, and 00 produces 1,234,567,800, which is ten digits. With _Decimales at 2 and 12.5 in the display, the fraction has one character, so 00 gives 12.500. Callers do set _Decimales to 2, so this second case is an ordinary one. Under the new lines the key is cut to the free space first: the results become 123,456,780 and 12.50.

I cut the key rather than reject it, because the limit still has room for one zero, and pressing 0 there is accepted. Ignoring 00 entirely would make the two keys disagree for no good reason. For the fraction I do the cut once, ahead of the switch on _Decimales, instead of adjusting the last append in every case; that way 2, 3 and 4 decimals are all covered by one calculation. Sending 0 twice from the button would also work, but it would leave this method accepting an oversized key from any other route.

The cut must only happen when there is positive space. With _Decimales at 0, or with the fraction already full, the subtraction gives zero or less, and Substring with a negative length would throw, so the key is left alone and the switch decides as it does today. The integer branch needs no such guard, since it is entered only below nine characters. Single digits are never shortened. The comment on the cases gains the 00 example. A test should pin both examples above, 12.5 plus 00 with three decimals still giving 12.500, and 00 on a full fraction changing nothing.

@@ -420,6 +420,13 @@
                     }
                     else if (strCantidad.Length < 9)
                     {
+                        // The 00 key brings two characters, so it is cut to what still fits in
+                        // the nine allowed.
+                        int espacio = 9 - strCantidad.Length;
+                        if (tecla.Length > espacio)
+                        {
+                            tecla = tecla.Substring(0, espacio);
+                        }
                         strCantidad = strCantidad + tecla;
                         // Parsing drops leading zeros, so 0 followed by 7 gives 7; once the
                         // integer part reaches nine characters, further digits are ignored.
@@ -446,6 +453,13 @@
                         var decima = txtDisplay.Text.Trim().Split(new char[] { '.' },
                             StringSplitOptions.RemoveEmptyEntries);
                         string part0 = Convert.ToDecimal(decima[0], mexico).ToString("###,##0");
+                        // The 00 key is also cut to the decimals still free; when none are free
+                        // the key stays as it is and the switch below discards it.
+                        int espacio = _Decimales - numlength;
+                        if (espacio > 0 && tecla.Length > espacio)
+                        {
+                            tecla = tecla.Substring(0, espacio);
+                        }
                         switch (_Decimales)
                         {
                             case 0:
@@ -455,7 +469,7 @@
                                 break;
                             // Each case appends only while the fraction is shorter than the limit;
                             // for example, with 2, 12.3 plus 4 gives 12.34, and a further 5 leaves
-                            // it unchanged.
+                            // it unchanged, while 12.5 plus 00 gives 12.50.
                             case 2:
                                 if (numlength == 0)
                                 {
